When no snap-in version is requested and the snap-in then fails to load, the first call reports the real load error. Every later call without a version gets a shell that lacks the snap-in, so its cmdlets cannot be found until the process restarts. A failed load should leave nothing behind: later calls should try again and either work or report the real cause. Shells opened for such refused requests should not stay open.

CreatePipeline looks in _runspaces under the requested version, with an empty key standing for no version. On a miss it opens a runspace, and if version is null it settles on the single installed version and immediately stores the runspace under string.Empty. Only after that does it run Add-PSSnapin and look at pipeline.Error. If that reports an error, the method throws before reaching the store under the version key, but the empty key is already filled with a runspace that never got its snap-in.

Take version null with "2" as the only installed version, and a load that fails. Today the first call throws InvalidOperationException with the text of the error record. The second call finds the empty key and returns a pipeline from that bare runspace, so the caller's broker cmdlet then fails as an unknown command, which says nothing about the load. Fixing the snap-in registration does not help, because the lookup never gets as far as Add-PSSnapin again. A request for "2" by name behaves properly in the same situation: nothing is stored under "2", and each call tries afresh. With the new lines the null request does the same. The second call throws the load error again, or succeeds if the cause has gone, and only then are both "2" and the empty key filled with the same runspace.

The simplest cure is to store under the empty key at the point where the version key is stored, after the error check. By then version has been overwritten with the resolved value, so I need to remember beforehand that none was requested. Removing the empty key again in the error branch would be an alternative, but it misses the case where Invoke itself throws, and it leaves a moment when the cache holds something unproven. Storing late covers both.

The same failure paths also leave an open runspace with no owner. For zero or several installed versions, that is avoidable by resolving the version before opening anything, since the resolution does not use the new runspace. For a reported load error I dispose the runspace, reading the error record into a string first so the message does not depend on a closed shell. If Invoke throws outright, the runspace is not cached, but it is not explicitly closed either; I accept that rather than wrap the whole load in a handler, as Add-PSSnapin normally reports a missing snap-in through the error stream. The exception types and messages stay as they are.

A test should make the load fail with a null version, call twice and expect the load error both times, then let the load succeed and expect a usable pipeline. It should also check that after a success a null request and a request for the resolved version share one runspace. That probably needs a seam around the runspace, since the cache is static. DesktopGroupFilter and DesktopTagFilter pass their version through ReadAllObjects and need no change.

@@ -337,25 +337,27 @@
                 return ourRunspace.CreatePipeline();
             }
 
+            // With no version requested, exactly one installed snap-in version is required. None
+            // throws NoXenDesktopSnapin, and two or more throw NeedXenDesktopSnapin. This is
+            // settled before a runspace is opened, so a refused request leaves none open.
+            var noVersionRequested = version == null;
+            if (noVersionRequested)
+            {
+                var versions = InstalledVersions;
+                if (!versions.Any())
+                {
+                    throw new InvalidOperationException(Resources.Strings.NoXenDesktopSnapin);
+                }
+                if (versions.Skip(1).Any())
+                {
+                    throw new InvalidOperationException(Resources.Strings.NeedXenDesktopSnapin);
+                }
+                version = versions.First();
+            }
+
             // Initialize remote shell environment
             ourRunspace = RunspaceFactory.CreateRunspace();
             ourRunspace.Open();
-            // With no version requested, exactly one installed snap-in version is required. None
-            // throws NoXenDesktopSnapin, and two or more throw NeedXenDesktopSnapin.
-            if (version == null)
-            {
-                var versions = InstalledVersions;
-                if (!versions.Any())
-                {
-                    throw new InvalidOperationException(Resources.Strings.NoXenDesktopSnapin);
-                }
-                if (versions.Skip(1).Any())
-                {
-                    throw new InvalidOperationException(Resources.Strings.NeedXenDesktopSnapin);
-                }
-                version = versions.First();
-                _runspaces[string.Empty] = ourRunspace;
-            }
 
             var pipeline = ourRunspace.CreatePipeline();
             var command = new Command("Add-PSSnapin");
@@ -363,13 +365,21 @@
             pipeline.Commands.Add(command);
             pipeline.Invoke();
             // The first error record from Add-PSSnapin is rethrown, and in that case the runspace
-            // is not stored under the version key.
+            // is closed and not stored under any key, so the next call tries the load again.
             if (pipeline.Error.Count != 0)
             {
-                throw new InvalidOperationException(pipeline.Error.Read().ToString());
-            }
-
+                var loadError = pipeline.Error.Read().ToString();
+                ourRunspace.Dispose();
+                throw new InvalidOperationException(loadError);
+            }
+
+            // Only a runspace with the snap-in loaded is cached. The empty key is filled here too,
+            // because later calls without a version take whatever it holds.
             _runspaces[version] = ourRunspace;
+            if (noVersionRequested)
+            {
+                _runspaces[string.Empty] = ourRunspace;
+            }
 
             return ourRunspace.CreatePipeline();
         }
